A mapping has no way to say "only copy when there is a value". A null source value always overwrites the target member. A path that runs through a null object throws instead of being skipped. This matters when a view model is refreshed from a partial status or settings object. Mappings should be able to opt in, through a `SkipNull` setting on the mapping attribute, so that a missing value leaves the target as it is.

Today `TransferValue` reads the source member and then walks the optional dotted path from it. That path is `MappedPath` from the target attribute, or failing that `Path` from the source attribute. The walk calls `SourceValue.GetType()` at each step, so a null intermediate object throws a `NullReferenceException`. Once the walk is done, a null value bypasses conversion and goes straight to `SetValue`, as the existing comment says. So there are only two outcomes when data is missing: the target is overwritten with null, or the whole `MapValues` call fails partway through. Callers that map a partially filled status or preferences object onto an existing view model have no way to keep the values they already hold.

I want an opt-in flag on `PropertyMappingAttribute`, used as a named argument such as `[PropertyMapping("Addr", MappedPath = "City", SkipNull = true)]`. It has to be a settable public property, not a new constructor parameter, because attribute named arguments need one. Leaving the constructor alone also keeps every existing attribute usage compiling exactly as before. The code already gives precedence between target and source for the path. For this flag, "either side asks for it" is the simpler rule, because a plain boolean has no unset state that could defer to the other side. I considered null-propagating through the path without skipping the write, so that the target would just receive null. That would still clobber good values, which is the real complaint, so skipping the write entirely is the better meaning.

Inside the path loop, I stop walking as soon as the value is null and the flag is set. After the loop, a null value with the flag set returns before conversion and before `SetValue`. The check sits ahead of the type comparison. Without the flag, nothing changes: the null intermediate still throws at `GetType`, and a final null is still written directly. I also need to correct two comments. The one about null intermediates throwing now holds only when the flag is off. The one saying a null value is written directly needs the same qualification. An unknown path segment still throws at `Single` when the value is non-null, because skipping only applies to nulls.

Example: the target member has `MappedPath = "City"`, the source `Address` is null, and the target currently holds "Oslo". Under the present lines the first step calls `GetType` on null and throws. With `SkipNull` set on either attribute, the loop breaks, the method returns, and the target still holds "Oslo". Second example: the source `Name` is null and there is no path. Today the target `Name` becomes null. With the flag it keeps its previous value. Without the flag it still becomes null.

Tests should cover four cases. First, a null direct value with the flag leaves a pre-set target untouched. Second, a null intermediate on the path with the flag does not throw. Third, setting the flag only on the source attribute works as well. Fourth, without the flag a null is still written and a null intermediate still throws, so existing behaviour is pinned down.

@@ -76,20 +76,33 @@
         {
             var SourceValue = GetValue(SourceObject, SourceMember.Member);
 
+            // SkipNull on either mapping lets a null value, here or along the path, leave the
+            // target member untouched.
+            var SkipNull = TargetMember.Mapping.SkipNull || SourceMember.Mapping.SkipNull;
+
             // Target Mapping takes priority over Source Mapping for member level disposition
             var MappedPath = TargetMember.Mapping.MappedPath ?? SourceMember.Mapping.Path;
             if (!String.IsNullOrEmpty(MappedPath))
             {
                 foreach (var SubPath in MappedPath.Split('.'))
                 {
+                    if (SourceValue == null && SkipNull)
+                    {
+                        break;
+                    }
                     // Single throws when no member or more than one member has that name, and a
-                    // null intermediate value throws at GetType.
+                    // null intermediate value throws at GetType unless SkipNull is set.
                     SourceValue = GetValue(SourceValue, SourceValue.GetType().GetMember(SubPath).Single());
                 }
             }
 
-            // A null value skips conversion and is written directly. Types must match exactly, so
-            // a subtype of the target type still goes through conversion.
+            if (SourceValue == null && SkipNull)
+            {
+                return;
+            }
+
+            // Without SkipNull a null value skips conversion and is written directly. Types must
+            // match exactly, so a subtype of the target type still goes through conversion.
             if (SourceValue != null && GetType(TargetObject, TargetMember.Member) != SourceValue.GetType())
             {
                 object ConvertedValue = null;
@@ -190,5 +203,12 @@
         public string Name { get; set; }
         public string Path { get; set; }
         public string MappedPath { get; set; }
+
+        /// <summary>
+        /// When set on either the source or the target member, a null source value, or a null met
+        /// while walking the path, leaves the target member unchanged instead of writing null or
+        /// throwing.
+        /// </summary>
+        public bool SkipNull { get; set; }
     }
 }
